The spear set's self-test passes in cases it should catch. The player's chain is walked only once, so nothing shows it starting over after the finisher, and a last swing that never ends goes unnoticed. The spread check accepts a blow with no tempo or damage, or a value that is not a number, as long as the mean looks right. No dial larger than the table is tried, and only two slots are. Close these gaps without weakening any present check. A sound spear must still give zero failures, and the printed descriptions should say what is now covered.

The four checks are meant to pin the spear's swing set, but several of them promise more than they test. The result is relied on as a number: the program adds what Run returns to its own tally, and a unit test asserts that it is 0. A check that passes when it should not is therefore worse than a missing one, because everyone reads the zero as proof. I want to tighten the checks where the present lines let a fault through, and keep the return value and the overall shape as they are.

The clearest hole is in the spread. The means are judged with MathF.Abs(tempo - 1f) > 1e-4f, and the same for damage. A greater-than comparison with a NaN is always false, so a mean that is not a number counts as good. Take tempos of 1, NaN and 1 over a chain of three: the opener test sees 1 and is content, the mean is NaN, the comparison is false, and nothing is recorded. The opener's knock has the same weakness, since it too is tested with a greater-than.

The second hole in the spread is that a mean says nothing about a single blow. Damages of 1, 0 and 2 average exactly 1, so today a thrust that does no harm at all sits in the chain unreported. Tempos of 1, -1 and 3 average 1 as well. The opener is tested on its own, but the blows after it are seen only through the average, and those are the ones a tuning change is most likely to touch.

I deal with both in one place. The spread rules move into a helper named Spread, which takes a label, a tuning and the list of faults. It reads tempo, damage and knock for every position, tests the opener and the means with the same tolerances as before, and also requires each blow to have tempo and damage above 0 and knock not below 0. The tolerance tests are turned round into the form !(x <= limit), so NaN fails them. Damages of 1, 0 and 2 now produce one fault that names the blow and prints its three values; tempos of 1, NaN and 1 produce that fault and the one about the mean.

I allow a knock of exactly 0. The tempo and damage rules rest on the idea that every thrust takes time and hurts, but a light jab that does not push its target is a fair design, and nothing in these checks says otherwise. I could also demand that the finisher be the hardest blow, which sounds natural. I leave that out, because the present checks state no such rule and a self-test should not invent tuning policy.

The helper also lets me judge the shipped tuning itself. At the moment the spread is tested only on tunings that DaggerSetSelfTest.With builds with the dial set to 3 or 4. The shipped tuning probably agrees with the dial at 3, but that is an inference, and it is the one players meet. Passing CombatTuning.Current to Spread under the label "as shipped" costs one line and removes the need to infer anything. The texts for the dialled cases still begin "at 3" and "at 4", so they read as they do now.

The dial has a gap of its own. The length test compares the chain with Math.Min(blows, SwingContact.BlowCount(SwingSet.Spear)), yet the only dials tried are 3 and 4 and the table holds four thrusts. The smaller value is always the dial, so a ChainLength that ignored the table and returned the dial unchanged would pass. Adding 5 makes the minimum matter: the expected length is 4, and a chain of 5 is reported.

The same reasoning applies to the table check, which compares the chain's names with the whole table at a dial of 4 only. I run that comparison at 4, 5 and 8. At 5 a chain that wrapped round would read Quick Jab a second time after Impaling Lunge, and one that ran off the end would probably throw, which Check already counts as a failure. Either way the fault surfaces. I do not try dials below 3, since nothing here says which thrusts a shorter chain should keep, and any expectation would be a guess.

The air smash comparison has the NaN problem too. It records a fault when another set's distance is greater than or equal to the spear's, so if the spear's own distance were NaN every other set would look shorter and the check would pass. Requiring the other distance to be strictly less, and recording a fault when it is not, gives the same answer for ordinary numbers: 2.0 against 2.0 is a fault either way, and 1.5 against 2.0 is fine either way.

In the classification check, the slots are written out as Back and Hip. The claim worth making is that a spear is a Spear wherever it is carried, so I go through every value of SheathSlot. Both present cases are among those values, so nothing is lost, and the fault text keeps the same form with the slot's name in it. I also ask that no other set charge with ChargeStyle.Spear. The present line proves that the spear has that move, but not that the move belongs to it alone.

The player's walk needs the most work. It goes through the chain once and stops, so a player whose chain stayed on the finisher would pass. With the shipped three thrusts such a player strikes Quick Jab, Second Jab, Impaling Lunge, and the loop is over. Walking a second round makes the fourth blow an opener again: if it were still Impaling Lunge, the check would report that blow 4 says finisher True, and the names of round 2 would not match the chain.

Starting the second round needs some care. Inside a round each blow must begin at once, as it must now, and I keep that strict. After the finisher the player may have a pause before the next attack is accepted; I do not know that it does, so I should not fail it for one. A local function, HeldDown, tries the attack on every frame for up to 3 s, which is what holding the button amounts to. It is used only for that one blow, so no present requirement becomes looser.

The 3 s cap on ticking hides another fault. If a swing never ends, the loop simply leaves off; in the middle of the chain this shows up, if at all, as the next blow failing to begin, and on the last blow it does not show up at all. I record a swing still running after the cap under its own blow number and stop there, because later blows would only add noise. The blow number runs on through both rounds, so the texts for the first round keep their numbering, while the names are compared round by round and that text now says which round went wrong.

What remains is to run the section against the real tables and player. I expect 0, but three expectations go beyond what is asserted today and should be watched on the first run: that the chain starts again at the opener, that every slot gives the Spear set, and that no other set shares the charge. If one fails, it is a finding about the spear and not a reason to soften the check. The descriptions printed by Run change to match, so that a pass line states what was actually proved.

@@ -32,10 +32,10 @@
     public static int Run()
     {
         var failed = 0;
-        failed += Check("P1 classification: the stock spear, a spear on the back or the hip and a forged drawing typed Spear are the Spear set; it is held in both hands, is not TwoHanded, not an axe and not a pair, and charges the Spear move", Classification);
-        failed += Check("P2 the table is four thrusts - Quick Jab, Second Jab, Driving Thrust, Impaling Lunge - all Stab, all the right hand's; the shipped chain walks Quick Jab, Second Jab, Impaling Lunge, and at a dial of 4 all four", TheTable);
-        failed += Check("P3 the spread: the opener's tempo, damage and knock are 1, the mean tempo and damage are 1 at 3 and at 4 blows, and the spear's air smash strikes furthest ahead of every set", TheSpread);
-        failed += Check("P4 the player's real chain: a stock spear held down walks the shipped chain, every blow a Stab of the Spear set, the finisher last", ThePlayersChain);
+        failed += Check("P1 classification: the stock spear, a spear in any sheath slot and a forged drawing typed Spear are the Spear set; it is held in both hands, is not TwoHanded, not an axe and not a pair, and charges the Spear move, which no other set does", Classification);
+        failed += Check("P2 the table is four thrusts - Quick Jab, Second Jab, Driving Thrust, Impaling Lunge - all Stab, all the right hand's; the shipped chain walks Quick Jab, Second Jab, Impaling Lunge, and at a dial of 4 or more all four and no further", TheTable);
+        failed += Check("P3 the spread: the opener's tempo, damage and knock are 1, no blow lacks tempo or damage, the mean tempo and damage are 1 as shipped and at dials of 3, 4 and 5, and the spear's air smash strikes furthest ahead of every set", TheSpread);
+        failed += Check("P4 the player's real chain: a stock spear held down walks the shipped chain twice over, every blow a Stab of the Spear set that comes to an end, the finisher last in each round", ThePlayersChain);
         Console.WriteLine(failed == 0 ? "All spear set checks passed." : $"{failed} spear set check(s) FAILED.");
         return failed;
     }
@@ -80,8 +80,9 @@
         void Is(string what, SwingSet got) { if (got != SwingSet.Spear) bad.Add($"{what} is {got}, not Spear"); }
         Is("the stock spear", SwingSets.Of(ItemDefinition.NewWeapon(Archetype.Spear)));
         Is("OfStock(Spear)", SwingSets.OfStock(Archetype.Spear));
-        Is("Of(Spear, Back)", SwingSets.Of(Archetype.Spear, SheathSlot.Back));
-        Is("Of(Spear, Hip)", SwingSets.Of(Archetype.Spear, SheathSlot.Hip));
+        // Every slot there is gets tried, so a slot added later is covered here as well.
+        foreach (var slot in Enum.GetValues<SheathSlot>())
+            Is($"Of(Spear, {slot})", SwingSets.Of(Archetype.Spear, slot));
         // The drawing starts as an iron sword fixture and only its Archetype changes. Reading
         // Spear from it can therefore come only from that field.
         var drawing = MicroBladeFixture.Sword(ForgeMaterial.Iron);
@@ -91,6 +92,9 @@
         // The spear must report both hands, yet none of TwoHanded, AxeFamily or Dual.
         if (SwingSets.TwoHanded(SwingSet.Spear) || SwingSets.AxeFamily(SwingSet.Spear) || SwingSets.Dual(SwingSet.Spear)) bad.Add("the spear reads as two-handed, an axe or a pair");
         if (Player.ChargeStyleOf(SwingSet.Spear) != ChargeStyle.Spear) bad.Add($"the spear charges {Player.ChargeStyleOf(SwingSet.Spear)}");
+        // The charge is the spear's own, so no other set may share it.
+        foreach (var set in Enum.GetValues<SwingSet>().Where(s => s != SwingSet.Spear))
+            if (Player.ChargeStyleOf(set) == ChargeStyle.Spear) bad.Add($"{set} charges the spear's move too");
         return Report(bad);
     }
 
@@ -110,38 +114,64 @@
         var shipped = Chain(CombatTuning.Current);
         if (shipped != "Quick Jab, Second Jab, Impaling Lunge") bad.Add($"the shipped chain is [{shipped}], not [Quick Jab, Second Jab, Impaling Lunge]");
         // Setting the two-hand combo dial to 4 must lengthen the spear's chain to the whole table,
-        // so the spear's chain length reads that dial.
-        var four = Chain(DaggerSetSelfTest.With(c => c.ComboBlowsTwoHand = 4));
-        if (four != string.Join(", ", Table)) bad.Add($"at a dial of 4 the chain is [{four}]");
-        return Report(bad);
+        // so the spear's chain length reads that dial. Past 4 there is no further thrust to walk,
+        // so the chain must stay the whole table, neither repeating a blow nor running off the end.
+        foreach (var blows in new[] { 4, 5, 8 })
+        {
+            var whole = Chain(DaggerSetSelfTest.With(c => c.ComboBlowsTwoHand = blows));
+            if (whole != string.Join(", ", Table)) bad.Add($"at a dial of {blows} the chain is [{whole}]");
+        }
+        return Report(bad);
+    }
+
+    /// <summary>
+    /// Adds to the list every fault in the spread of the chain this tuning gives: an opener that is
+    /// not 1 across, a blow without tempo or damage, a mean away from 1. Each tolerance is written
+    /// as "not within" and never as "beyond", because a NaN is neither and has to fail.
+    /// </summary>
+    private static void Spread(string at, CombatConfig tuning, List<string> bad)
+    {
+        var length = SwingSets.ChainLength(SwingSet.Spear, tuning);
+        var tempos = Enumerable.Range(0, length).Select(p => SwingSets.Tempo(SwingSet.Spear, p, tuning)).ToArray();
+        var damages = Enumerable.Range(0, length).Select(p => SwingSets.Damage(SwingSet.Spear, p, tuning)).ToArray();
+        var knocks = Enumerable.Range(0, length).Select(p => SwingSets.Knock(SwingSet.Spear, p, tuning)).ToArray();
+        // The opener's tempo and damage must equal 1 exactly; knock is allowed a 1e-6 tolerance.
+        if (tempos[0] != 1f || damages[0] != 1f || !(MathF.Abs(knocks[0] - 1f) <= 1e-6f))
+            bad.Add($"{at} the opener is not 1 across");
+        // A mean can hide a dead blow: damages of 1, 0 and 2 average 1. So each blow is also judged
+        // alone. A thrust may leave its target standing, so a knock of 0 is allowed.
+        for (var p = 0; p < length; p++)
+        {
+            if (tempos[p] > 0f && damages[p] > 0f && knocks[p] >= 0f) continue;
+            var name = SwingContact.BlowName(SwingSet.Spear, SwingSets.BlowAt(SwingSet.Spear, p, tuning));
+            bad.Add($"{at} {name} has tempo {tempos[p]:0.0000}, damage {damages[p]:0.0000} and knock {knocks[p]:0.0000}");
+        }
+        // The means are taken over the positions the chain actually walks. A mean tempo of 1 means
+        // the chain takes as long as that many blows at the opener's pace.
+        var tempo = tempos.Average();
+        var damage = damages.Average();
+        if (!(MathF.Abs(tempo - 1f) <= 1e-4f) || !(MathF.Abs(damage - 1f) <= 1e-4f)) bad.Add($"{at} the mean tempo is {tempo:0.0000} and damage {damage:0.0000}");
     }
 
     private static bool TheSpread()
     {
         var bad = new List<string>();
-        foreach (var blows in new[] { 3, 4 })
+        Spread("as shipped", CombatTuning.Current, bad);
+        foreach (var blows in new[] { 3, 4, 5 })
         {
             var tuning = DaggerSetSelfTest.With(c => c.ComboBlowsTwoHand = blows);
             var length = SwingSets.ChainLength(SwingSet.Spear, tuning);
             // The chain length is the smaller of the dial and the table size. With four blows in
-            // the table, dials of 3 and 4 give 3 and 4.
+            // the table, dials of 3 and 4 give 3 and 4, and a dial of 5 still gives 4.
             if (length != Math.Min(blows, SwingContact.BlowCount(SwingSet.Spear))) bad.Add($"the dial at {blows} gives a chain of {length}");
-            // The opener's tempo and damage must equal 1 exactly; knock is allowed a 1e-6
-            // tolerance.
-            if (SwingSets.Tempo(SwingSet.Spear, 0, tuning) != 1f || SwingSets.Damage(SwingSet.Spear, 0, tuning) != 1f || MathF.Abs(SwingSets.Knock(SwingSet.Spear, 0, tuning) - 1f) > 1e-6f)
-                bad.Add($"at {blows} the opener is not 1 across");
-            // The means are taken over the positions the chain actually walks. A mean tempo of 1
-            // means the chain takes as long as that many blows at the opener's pace.
-            var tempo = Enumerable.Range(0, length).Average(p => SwingSets.Tempo(SwingSet.Spear, p, tuning));
-            var damage = Enumerable.Range(0, length).Average(p => SwingSets.Damage(SwingSet.Spear, p, tuning));
-            if (MathF.Abs(tempo - 1f) > 1e-4f || MathF.Abs(damage - 1f) > 1e-4f) bad.Add($"at {blows} the mean tempo is {tempo:0.0000} and damage {damage:0.0000}");
+            Spread($"at {blows}", tuning, bad);
         }
         var spear = ItemDefinition.NewWeapon(Archetype.Spear);
         // The spear's reach is measured with its stock weapon. Every other set is measured with no
         // weapon, and each must land strictly short of the spear.
         var ahead = SwingSets.SmashStrikeAhead(SwingSet.Spear, spear);
         foreach (var set in Enum.GetValues<SwingSet>().Where(s => s != SwingSet.Spear))
-            if (SwingSets.SmashStrikeAhead(set, null) >= ahead) bad.Add($"{set}'s smash lands {SwingSets.SmashStrikeAhead(set, null):0.0}x ahead, as far as the spear's {ahead:0.0}x");
+            if (!(SwingSets.SmashStrikeAhead(set, null) < ahead)) bad.Add($"{set}'s smash lands {SwingSets.SmashStrikeAhead(set, null):0.0}x ahead, as far as the spear's {ahead:0.0}x");
         return Report(bad);
     }
 
@@ -154,23 +184,45 @@
         player.EquipFromInventory(spear);
         var length = SwingSets.ChainLength(SwingSet.Spear, CombatTuning.Current);
         var walked = new List<string>();
-        for (var position = 0; position < length; position++)
-        {
+        const int rounds = 2;
+        const float frame = 1f / 60f;
+        // HeldDown tries the attack on every frame for up to 3 s. Only the blow after the finisher
+        // uses it, since the player may owe a pause there; inside a round each blow begins at once.
+        bool HeldDown()
+        {
+            for (var t = 0f; t < 3f; t += frame)
+            {
+                if (player.TryAttack()) return true;
+                player.TickTimers(frame);
+            }
+            return false;
+        }
+        // blow counts on through both rounds, while position starts again at 0 with the second.
+        for (var blow = 0; blow < length * rounds; blow++)
+        {
+            var position = blow % length;
             // If a blow fails to begin, the later positions cannot be reached, so the walk stops
             // there.
-            if (!player.TryAttack()) { bad.Add($"blow {position + 1} did not begin"); break; }
+            if (!(blow == length ? HeldDown() : player.TryAttack())) { bad.Add($"blow {blow + 1} did not begin"); break; }
             walked.Add(SwingContact.BlowName(player.SwingSet, player.SwingBlow));
-            if (player.SwingSet != SwingSet.Spear) bad.Add($"blow {position + 1} swings the {player.SwingSet} set");
-            if (player.SwingStyle != SwingStyle.Stab) bad.Add($"blow {position + 1} is drawn as a {player.SwingStyle}");
+            if (player.SwingSet != SwingSet.Spear) bad.Add($"blow {blow + 1} swings the {player.SwingSet} set");
+            if (player.SwingStyle != SwingStyle.Stab) bad.Add($"blow {blow + 1} is drawn as a {player.SwingStyle}");
             // Only the last position of the chain may report itself as the finisher.
-            if (player.SwingIsFinisher != (position == length - 1)) bad.Add($"blow {position + 1} says finisher {player.SwingIsFinisher}");
+            if (player.SwingIsFinisher != (position == length - 1)) bad.Add($"blow {blow + 1} says finisher {player.SwingIsFinisher}");
             // The swing is ticked until it ends, capped at 3 s, so each TryAttack begins the
-            // chain's next blow after the previous one is done.
-            for (var t = 0f; player.IsSwinging && t < 3f; t += 1f / 60f) player.TickTimers(1f / 60f);
-        }
-        // The names the player actually walked must match Chain's string for the shipped tuning.
-        // This ties the live chain to the table lookups.
-        if (string.Join(", ", walked) != Chain(CombatTuning.Current)) bad.Add($"the player walked [{string.Join(", ", walked)}], not the chain [{Chain(CombatTuning.Current)}]");
+            // chain's next blow after the previous one is done. A swing that outlasts the cap is a
+            // fault of its own and ends the walk.
+            for (var t = 0f; player.IsSwinging && t < 3f; t += frame) player.TickTimers(frame);
+            if (player.IsSwinging) { bad.Add($"blow {blow + 1} is still swinging after 3 s"); break; }
+        }
+        // The names the player actually walked must match Chain's string for the shipped tuning in
+        // each round. This ties the live chain to the table lookups.
+        var chain = Chain(CombatTuning.Current);
+        for (var round = 0; round < rounds; round++)
+        {
+            var names = string.Join(", ", walked.Skip(round * length).Take(length));
+            if (names != chain) bad.Add($"in round {round + 1} the player walked [{names}], not the chain [{chain}]");
+        }
         return Report(bad);
     }
 }
